The prize viewer decides how far the view camera sits from each prize model with a long nested chain of name checks in the selection method. The parenting line and the 9:16 / 77:137 resolution test are written out in more than one branch, and each distance is buried in its own branch. Tuning a distance or adding a model means editing that chain and keeping its order right by hand. I want the per-model distances kept as readable ordered data with one lookup. Every prize must get exactly the camera position it gets today.

The camera part of IdentSelectedPrize is the most tangled code in the viewer. With a ViewCamera and a non-null trPrize, it first branches on whether the model's world yaw is nonzero. Both branches then parent the camera to trPrize. Both branches repeat the test for the "9:16" and "77:137" resolution strings. The unrotated branch then has two separate if/else-if chains of substring tests on trPrize.name, one chain per screen class, and each ends in a fallback distance. All of this takes about seventy lines to produce one float that goes into the z of the local position.

Maintenance is the real cost. A designer who wants to nudge the p_9 distance on tall screens, or add a model, has to find the right nested branch. They also have to reason about ordering, because the tests are Contains checks and the first match wins. The comment in that block says so outright: a name that matches several tests takes the first. Nothing in the code's shape makes the order visible. It is spread across else-if keywords at different indentations, some tab-indented and some space-indented.

My plan is to turn each chain into an ordered table of entries. Each entry pairs a distance with the name fragments that select it, and each table has its own fallback constant. A single lookup walks the table in order. Within one entry it returns on any fragment that the name contains, so `Contains("p_6") || Contains("p_7")` becomes one entry with two fragments. Across entries the first match wins. That reproduces the else-if semantics exactly. If nothing matches, the lookup returns the table's default: -9.377185 for tall screens and -10.79 for the rest, the same values the final else branches use now.

The rotated case needs no name lookup, so it gets two named constants, 9.28551 and 8.28551. The resolution test becomes one small static helper that returns true for the same two strings. After that the camera block reads as a short decision. Parent the camera, pick the distance from the yaw and the screen class, then write `new Vector3(0, 0, distance)` to localPosition.

I looked at some alternatives. One is a dictionary keyed by name, but names are matched by substring, not equality, and order matters, so a dictionary would change which entry wins for names like "p_10" or anything containing two fragments. Another is a sorted or longest-match rule, but that would quietly move cameras for any model whose name holds more than one fragment. The third is to expose the tables as serialized inspector fields. That could let scenes override the distances, but the defaults would then depend on serialized data, and scenes that build the viewer in code would get empty arrays unless the defaults survive. I keep the tables as private static data in the class, which changes no serialized layout and no public member.

For the entry type I use a small nested struct with a float and a string array. Its constructor takes a params array of fragments, so each table row fits on one readable line. The struct and both tables are private, so no other code can come to depend on them. The fallback and rotated distances are private consts next to their tables, so all the numbers for camera placement sit in one place in the file.

The order of side effects has to stay the same. Today the camera is parented first and its localPosition set after, in both branches. I still parent first and set localPosition last. Because localPosition is assigned after the parent change, the world-position-preserving behaviour of assigning parent has no effect on the result, now or afterwards. The outer guards stay untouched: if ViewCamera is missing or trPrize is null, as when PrizeManager calls IdentSelectedPrize with null, the camera is not moved at all. The lookup is only reached inside the trPrize != null branch, so the name it reads is never taken from a null transform.

Now two worked examples. Take a standard screen and an unrotated model named "p_7_b". The current chain fails the p_1/p_2/p_4/p_5 test, passes the p_3 or p_7 test, and sets z to -9.546587. The new standard table has the p_1/p_2/p_4/p_5 entry first and the p_3/p_7 entry second, so the lookup returns -9.546587 too. Take a 9:16 screen and an unrotated model "p_7". The current chain rejects p_2 and p_3, matches p_6 or p_7, and gives -11.77707. The tall table has p_2, then p_3, then the p_6/p_7 entry, so it also gives -11.77707.

Names that match more than one fragment matter most. On a standard screen a model named "p_10" contains "p_1", so today it gets -9.377185 from the first test. It also gets -9.377185 from the first table entry. A tall-screen name such as "p_9_p_8" hits the p_9 test before the p_8 test now. In the table p_9 sits before p_8, so it still gets -12.1. A tall-screen name with no known fragment, such as "p_1", falls through to -9.377185 in both versions. Keeping each table in the exact order of the existing chains is the one thing that must not slip.

The rotated case ignores the name completely, now and afterwards. Any model with a nonzero eulerAngles.y gets +9.28551 on the two tall resolution strings and +8.28551 otherwise. I keep the yaw test as the first decision so a rotated model never reaches the name tables. Exactly as now, a rotated "p_9" on a standard screen sits at +8.28551 rather than at -11.62547.

Some comments need updating so they stay true. The long comment inside the camera block currently explains ordering in terms of tests run in order. I move that explanation onto the tables, where the order now lives, and shorten the in-block comment to the parenting and axis convention. The summary on IdentSelectedPrize talks only about the row, column and sell button, so I add a sentence saying that a non-null trPrize also receives the camera as a child on its z axis. The file header already says the camera is parented to the prize model. I extend that sentence to say the distance comes from per-screen tables keyed by model name.

Nothing outside this region has to change. IdentPrizeInPanel still calls IdentSelectedPrize with a type, subtype and its own transform, and PrizeManager still calls it with a null transform. The signature and public fields stay the same. The test code that reads ViewCamera's transform probably checks localPosition after a selection, and those values are identical by construction.

A focused test should pin the table order down. For each screen class it should select a few unrotated prizes whose names hit each entry, including "p_10" and a name with two fragments, and assert the camera's local z. It should also cover a name that matches nothing, to check each fallback, and a model with nonzero yaw, to check the positive distances. The resolution string has to be set to "9:16", "77:137" and something else in turn, to cover both branches of the screen helper.

@@ -4,7 +4,8 @@
  * Disabling restores Playing mode, clears the markers and shows the banner again. Unity runs Awake
  * before OnEnable, so the static instance that IdentPrizeInPanel calls and the PrizeManager that
  * Init reads are set first. IdentSelectedPrize highlights one type/subtype cell, fills the text
- * and sell button, and parents the view camera to that prize model.
+ * and sell button, and parents the view camera to that prize model at a distance taken from
+ * per-screen tables keyed by model name.
  */
 using UnityEngine;
 using System;
@@ -65,6 +66,50 @@
     /// Text for each prize type, indexed by type 0–9.
     /// </summary>
     private static string[] prizeMessages = { " 10 ", " 11 ", " 12 ", " 13 ", " 14 ", " 15 ", " 14 ", " 13 ", " 12 ", " 11 " };
+
+    /// <summary>
+    /// Camera distance along the prize's own z axis for models whose name contains any of Names.
+    /// </summary>
+    private struct CameraDistance
+    {
+        public float Distance;
+        public string[] Names;
+
+        public CameraDistance(float distance, params string[] names)
+        {
+            Distance = distance;
+            Names = names;
+        }
+    }
+
+    /// <summary>
+    /// Distances for models with zero world yaw. Entries are tried in order with substring tests,
+    /// so a name that matches several entries takes the first; a name matching none gets the
+    /// table's default. The tall table serves the 9:16 and 77:137 resolution strings.
+    /// </summary>
+    private static CameraDistance[] tallScreenDistances =
+    {
+        new CameraDistance(-10.377185f, "p_2"),
+        new CameraDistance(-10.06f, "p_3"),
+        new CameraDistance(-11.77707f, "p_6", "p_7"),
+        new CameraDistance(-12.1f, "p_9"),
+        new CameraDistance(-10.92f, "p_8"),
+    };
+    private const float tallScreenDefaultDistance = -9.377185f;
+
+    private static CameraDistance[] standardScreenDistances =
+    {
+        new CameraDistance(-9.377185f, "p_1", "p_2", "p_4", "p_5"),
+        new CameraDistance(-9.546587f, "p_3", "p_7"),
+        new CameraDistance(-11.62547f, "p_9"),
+    };
+    private const float standardScreenDefaultDistance = -10.79f;
+
+    /// <summary>
+    /// Distances for models with nonzero world yaw, which take no name lookup.
+    /// </summary>
+    private const float tallScreenRotatedDistance = 9.28551f;
+    private const float standardScreenRotatedDistance = 8.28551f;
 
     void OnEnable()
     {
@@ -289,7 +334,8 @@
 
     /// <summary>
     /// type picks the row and subType the column, and the matching SubTypeNList count decides
-    /// whether the sell button shows and which cell it sells.
+    /// whether the sell button shows and which cell it sells. A non-null trPrize also receives the
+    /// view camera as a child, placed along its own z axis.
     /// </summary>
     public void IdentSelectedPrize(int type, int subType, Transform trPrize)
     {
@@ -367,77 +413,53 @@
             {
 				// Parenting makes each offset run along the prize's own z axis. Models with
 				// nonzero world yaw get the camera at positive z; the others get negative z with a
-				// distance picked by name. The 9:16 and 77:137 resolution strings use their own
-				// distances. Name tests are substring checks run in order, so a name that matches
-				// several tests takes the first.
+				// distance looked up by name in the table for the screen.
+				ViewCamera.transform.parent = trPrize;
+				bool tallScreen = IsTallScreen();
+				float distance;
 				if (trPrize.rotation.eulerAngles.y != 0)
-                {
-					ViewCamera.transform.parent = trPrize;
-
-                    if ((TransformFormat.ScreenResolution == "9:16") ||(TransformFormat.ScreenResolution == "77:137")) 
-                    {
-                        ViewCamera.transform.localPosition = new Vector3(0, 0, 9.28551f);
-                    }
-                    else
-                    {
-                        ViewCamera.transform.localPosition = new Vector3(0, 0, 8.28551f);
-                    }
+				{
+					distance = tallScreen ? tallScreenRotatedDistance : standardScreenRotatedDistance;
+				}
+				else if (tallScreen)
+				{
+					distance = FindCameraDistance(trPrize.name, tallScreenDistances, tallScreenDefaultDistance);
 				}
 				else
 				{
-					ViewCamera.transform.parent = trPrize;
-                    if ((TransformFormat.ScreenResolution == "9:16") ||(TransformFormat.ScreenResolution == "77:137")) 
-                    {
-                        if (trPrize.name.Contains("p_2"))
-                        {
-                            ViewCamera.transform.localPosition = new Vector3(0, 0, -10.377185f);
-                        }
-                        else if (trPrize.name.Contains("p_3"))
-                        {
-                            ViewCamera.transform.localPosition = new Vector3(0, 0, -10.06f);
-                        }
-                        else if (trPrize.name.Contains("p_6") || trPrize.name.Contains("p_7"))
-                        {
-                            ViewCamera.transform.localPosition = new Vector3(0, 0, -11.77707f);
-                        }
-                        else if (trPrize.name.Contains("p_9"))
-                        {
-                            ViewCamera.transform.localPosition = new Vector3(0, 0, -12.1f);
-                        }
-                        else if (trPrize.name.Contains("p_8"))
-                        {
-                            ViewCamera.transform.localPosition = new Vector3(0, 0, -10.92f);
-                        }
-                        else
-                        {
-                            ViewCamera.transform.localPosition = new Vector3(0, 0, -9.377185f);
-                        }
-
-
-                    }
-                    else
-                    {
-                        if (trPrize.name.Contains("p_1") || trPrize.name.Contains("p_2") || trPrize.name.Contains("p_4") || trPrize.name.Contains("p_5"))
-                        {
-							ViewCamera.transform.localPosition = new Vector3(0, 0, -9.377185f);
-                        }
-                        else if (trPrize.name.Contains("p_3") || trPrize.name.Contains("p_7"))
-						{
-							ViewCamera.transform.localPosition = new Vector3(0, 0, -9.546587f);
-						}
-						else if (trPrize.name.Contains("p_9"))
-						{
-							ViewCamera.transform.localPosition = new Vector3(0, 0, -11.62547f);
-						}
-						else
-						{
-							ViewCamera.transform.localPosition = new Vector3(0, 0, -10.79f);
-						}
-					}
+					distance = FindCameraDistance(trPrize.name, standardScreenDistances, standardScreenDefaultDistance);
 				}
+				ViewCamera.transform.localPosition = new Vector3(0, 0, distance);
                 
             }
         }        
+    }
+
+    /// <summary>
+    /// True for the 9:16 and 77:137 resolution strings, which use their own camera distances.
+    /// </summary>
+    private static bool IsTallScreen()
+    {
+        return (TransformFormat.ScreenResolution == "9:16") || (TransformFormat.ScreenResolution == "77:137");
+    }
+
+    /// <summary>
+    /// Returns the distance of the first entry holding a name that prizeName contains, or
+    /// fallback when no entry matches.
+    /// </summary>
+    private static float FindCameraDistance(string prizeName, CameraDistance[] table, float fallback)
+    {
+        for (int i = 0; i < table.Length; i++)
+        {
+            for (int n = 0; n < table[i].Names.Length; n++)
+            {
+                if (prizeName.Contains(table[i].Names[n]))
+                {
+                    return table[i].Distance;
+                }
+            }
+        }
+        return fallback;
     }
 
     /// <summary>
